A power-up card carries a subtitle next to its title, and the reward display shows it, but the card never fills it in, so that text stays empty unless other code supplies one. Each known card should come with a subtitle that says whether it is a front or back power and how many extra floor collisions it gives, if any: for example "FRONT POWER", or "BACK POWER, +1 FLOOR COLLISION". A subtitle set by other code must survive a level-up, and placeholder cards with unknown names should stay without one. Titles, damage and descriptions must not change.

The card class declares rewardSubTitle right beside rewardTitle and Description, but its own account of calculateDommage lists only title, multiplier, floor collisions, unlock level and description as chosen by name. The subtitle is missing from that list. On the consumer side, powerUpLogic passes powerUpRef.rewardSubTitle straight to a text element, just as it does with the title. A freshly built card therefore hands over null there, and a player sees a title with nothing under it unless some other code has stepped in.

What belongs in that line should be short and should come from facts the card already holds. The cases are grouped under a Front heading and a Back heading, and that split never reaches the player as data. The second fact is addFloorCollision, which is reset to zero and then set per card. Side plus floor collisions makes a compact subtitle that complements the title without repeating the longer description.

I considered putting the damage in the subtitle as well, since dommage is worked out in the same method. I decide against it. upgradeCard raises the level, calls calculateDommage and then writes the level and damage to their own text elements. A subtitle containing damage would probably remain stale on screen after an upgrade, because I know of no matching refresh for it in that sequence. Side and floor collisions do not depend on the level, so the text stays right whichever moment it is read.

For the side, testing whether the name starts with F or B is tempting and short. It would also label any other name that happens to begin with those letters, while the surrounding code compares whole names such as F1 and B1. I follow that habit and compare against the eight full names, four per side. The cost is that a ninth card needs its name added to one of the two conditions, which sit directly under the Front and Back headings where a new case would go anyway.

The side is cleared to null before the two conditions run. PUGeneric builds a card called temp as a placeholder, and that name matches neither group. With the side null, the builder returns null and the subtitle remains null, exactly as it is for that card now. Showing a half-finished label on a placeholder would be worse than showing nothing, so unknown names deliberately get no fallback text, unlike the title, which falls back to the name.

The harder question is ownership. rewardSubTitle is a public field, so other code may already write to it, perhaps to announce something about a reward. calculateDommage runs again at every level-up, and blindly assigning there would wipe such a text. Filling only when the field is empty would avoid that, but would then leave the old label in place if namePower were changed and the card recalculated, while the title would follow the new name.

So I remember the last text the card built. When the field is non-empty and differs from that remembered text, somebody else wrote it and it is left alone. Otherwise the card rebuilds it. Clearing the field to null or an empty string hands control back to the card at the next calculation. The remembered text is private, because its only purpose is that comparison, while the question of whether a custom subtitle is present is readable from outside through hasCustomSubTitle.

Take F1 at construction. Today rewardTitle becomes HAMMER and rewardSubTitle is null. With the new lines the side becomes FRONT POWER, the floor collisions are zero, so the floor part is empty and the subtitle is exactly "FRONT POWER", with no trailing comma. B1 sets addFloorCollision to 1 and is titled BACK HAMMER; its subtitle goes from null to "BACK POWER, +1 FLOOR COLLISION". A card with two extra collisions takes the plural, "+2 FLOOR COLLISIONS".

Now suppose other code sets the F1 card's subtitle to "NEW CARD" and the player upgrades it. The field is non-empty and differs from the remembered "FRONT POWER", so the update returns early and "NEW CARD" survives. If nobody had touched it, the field would equal the remembered text and be rebuilt to the same "FRONT POWER". Either way the level-up has no surprising effect on the line.

The order inside calculateDommage matters. The subtitle needs the side and addFloorCollision, so it can only be built once all the name cases have run. I place the call just ahead of the damage calculation, which neither reads nor writes the fields involved. The lookups in DommagePerlevelArray, the multiplication and the integer conversions remain as they are, so the F1 level 2 expectation of 10 damage and 6 more after an update is unaffected by this.

The update method is virtual, in line with debugIt and the rest of the overridable behaviour, so a specialised card can word its subtitle differently. If a subclass somewhere overrides calculateDommage without calling the base version, it simply will not get a subtitle; that still has to be checked. It is also worth checking whether any screen treats a null subtitle as a signal, since known cards now arrive with text. The header description of calculateDommage needs to mention the subtitle too, as it would otherwise be incomplete.

Tests should pin the exact strings for F1 and B1, the plural wording on a card with two collisions, and a null subtitle for temp. Two more cases guard the ownership rule: a custom text survives a second calculateDommage, and a cleared field is filled again. A rename from a front name to a back name followed by a recalculation should move the built subtitle along with the title. The existing damage assertion can stay untouched beside them, which confirms that presentation and damage remain separate concerns.

@@ -2,7 +2,8 @@
  * One power-up card: its name, card count, level, PlayerPrefs keys and the damage and other
  * settings chosen by its name. The constructor builds the key names from the name, works out the
  * damage and loads the sprite. calculateDommage chooses title, multiplier, floor collisions,
- * unlock level and description by name, then takes damage from
+ * unlock level and description by name, builds the subtitle from the side and the floor
+ * collisions unless other code has set its own, then takes damage from
  * StaticVariables.DommagePerlevelArray, so that table must be loaded before any power-up is built
  * or releveled.
  */
@@ -27,6 +28,8 @@
 	public int inUse;
 	public int isNew;
 	public string rewardTitle;
+	// Filled by updateSubTitle. Other code may set its own text, which is then kept; setting it
+	// back to null or "" lets the next calculateDommage fill it again.
 	public string rewardSubTitle;
 	public string Description;
 	public string typeOf;
@@ -35,6 +38,10 @@
 	private float tempFloat;
 	private float tempAfterUpdate;
 	private float multiplier;
+	// The side the power-up works on, as shown in the subtitle; null for an unknown name.
+	private string sideTitle;
+	// The last subtitle built here, to tell it apart from a text set by other code.
+	private string builtSubTitle;
 
 
 
@@ -73,7 +80,13 @@
 		addFloorCollision = 0;
 
 
+		// The side is chosen by the full name, so a placeholder name such as temp gets none.
+		sideTitle = null;
+
 		//Front
+		if(namePower == "F1" || namePower == "F2" || namePower == "F3" || namePower == "F4") {
+			sideTitle = "FRONT POWER";
+		}
 		if(namePower == "F1") {
 			rewardTitle = "HAMMER";
 			multiplier = 0.20f;
@@ -105,6 +118,9 @@
 		}
 
 		//Back
+		if(namePower == "B1" || namePower == "B2" || namePower == "B3" || namePower == "B4") {
+			sideTitle = "BACK POWER";
+		}
 		if(namePower == "B1") {
 			rewardTitle = "BACK HAMMER";
 			addFloorCollision = 1;
@@ -136,6 +152,9 @@
 
 
 
+		// The subtitle needs the side and the floor collisions chosen above.
+		updateSubTitle();
+
 		// Determine how much damage the powerUp cause
 		tempFloat = System.Convert.ToSingle(StaticVariables.DommagePerlevelArray[currentLevel]);
 		tempFloat*= multiplier;
@@ -152,6 +171,54 @@
 
 
 
+	public virtual void updateSubTitle() {
+
+		// A text written by other code is never replaced.
+		if(hasCustomSubTitle()) {
+			return;
+		}
+
+		builtSubTitle = buildSubTitle();
+		rewardSubTitle = builtSubTitle;
+	}
+
+	// True when the subtitle holds a text that was not built by this class.
+	public bool hasCustomSubTitle() {
+
+		if(string.IsNullOrEmpty(rewardSubTitle)) {
+			return false;
+		}
+		return rewardSubTitle != builtSubTitle;
+	}
+
+	// For example, B1 gives BACK POWER, +1 FLOOR COLLISION. An unknown name gives null.
+	private string buildSubTitle() {
+
+		if(sideTitle == null) {
+			return null;
+		}
+
+		string floorTitle = buildFloorTitle();
+		if(floorTitle == "") {
+			return sideTitle;
+		}
+		return sideTitle + ", " + floorTitle;
+	}
+
+	// The floor collision part of the subtitle, empty when the power-up adds none.
+	private string buildFloorTitle() {
+
+		if(addFloorCollision <= 0) {
+			return "";
+		}
+		if(addFloorCollision == 1) {
+			return "+1 FLOOR COLLISION";
+		}
+		return "+" + addFloorCollision + " FLOOR COLLISIONS";
+	}
+
+
+
 	public virtual void debugIt() {
 		Debug.Log (namePower +"/card in:"+cardAmount+" currentLevel :"+currentLevel+" dommage:"+dommage);
 	}
